The teardown of the background worker for the config check and of the one for building a scenario is written out twice, step for step. Keep those steps in one place so the two cannot drift apart, with both workers cleaned up exactly as they are today.

VernietigBackgroundWorkerCheck and VernietigBackgroundWorkerScenario have the same body. Each tests its field for null, detaches the DoWork handler, disposes the worker and sets the field to null. Only two things differ: the field, _bwCheck or _bwScenario, and the handler, _bw_check_DoWork or _bw_scenario_DoWork. Anyone who changes how a worker is cleaned up has to remember the other copy, and nothing in the code would reveal that one was forgotten.

I move the steps into one private helper that takes the worker and its DoWork handler. The worker has to be passed by ref, because the last step clears the field itself; with an ordinary parameter only a local copy would become null and the field would keep pointing at a disposed worker. I keep the two named methods as one-line wrappers, so whatever calls them stays as it is and the pairing of field and handler is written once per worker. Merging them into a single method that clears both workers would be shorter, but then cleaning up one would also tear down the other, which is different behaviour.

With _bwCheck null, the present method does nothing; the new one passes null to the helper, which skips its block, and the field stays null. With _bwScenario holding a worker, today _bw_scenario_DoWork is detached, the worker is disposed and the field ends as null; the helper does the same in the same order. Detaching through a parameter works because delegates for the same method on the same object compare equal, so the handler passed in matches the one that was attached.

Neither method detaches RunWorkerCompleted today, and I leave that alone, since changing it could alter what happens when a worker finishes late. A test should pin down that a null worker is accepted, that clearing one worker leaves the other field untouched, and that the cleared field really is null afterwards.

@@ -153,12 +153,7 @@
 
         private void VernietigBackgroundWorkerCheck()
         {
-            if (_bwCheck != null)
-            {
-                _bwCheck.DoWork -= _bw_check_DoWork;
-                _bwCheck.Dispose();
-                _bwCheck = null;
-            }
+            VernietigBackgroundWorker(ref _bwCheck, _bw_check_DoWork);
         }
 
         public void AddProject()
@@ -358,11 +353,17 @@
 
         private void VernietigBackgroundWorkerScenario()
         {
-            if (_bwScenario != null)
-            {
-                _bwScenario.DoWork -= _bw_scenario_DoWork;
-                _bwScenario.Dispose();
-                _bwScenario = null;
+            VernietigBackgroundWorker(ref _bwScenario, _bw_scenario_DoWork);
+        }
+
+        private static void VernietigBackgroundWorker(ref BackgroundWorker worker, DoWorkEventHandler doWork)
+        {
+            // Passed by ref so that the caller's field itself is cleared.
+            if (worker != null)
+            {
+                worker.DoWork -= doWork;
+                worker.Dispose();
+                worker = null;
             }
         }
 
